Several of the new-transaction tests stop at what the phone shows. They add, edit and cancel detail rows, fill defaults and remove an attachment, but never check that the server ends up with the same document. A row lost, duplicated or sent with an old value would pass unnoticed. Make these jobs finish with a save or submit and compare the stored rows, vendor and attachments. Also cover a saved draft with rows, a refused submit, a refused row that is then corrected, a changed vendor, and a form left with back. Keep every existing check.

These tests drive the phone and read its screen, and that is where several of them end. The one on adding, editing and cancelling detail rows finishes with "Details #3" being there and "Details #4" not. The one on a row's own popup finishes on an empty date field. The one on attachments finishes when the camera picture has gone from the list. None of those three endings looks at the server, although creating a document there is the point of the whole job.

The gap matters because the screen and the stored document are two separate results. The list of rows on the Detail tab can be right while the body that is sent still carries a cancelled row, or a quantity from before the last change. A test that reads only the screen passes in both cases. The store is already at hand through server.Store.Routings, and the defaults test reads a submitted header from it, so the means exist and are simply not used widely enough.

The detail row test shows this with plain numbers. It adds item I-100 with quantity 2 and item I-101 with quantity 3, changes the second to 5, cancels a new row and adds I-100 with quantity 1. Today the last statements only count headings. If the server received 3 for the second row, nothing there would fail. With the new ending the stored lines have to be I-100, 2, 2400, then I-101, 5, 900, then I-100, 1, 1200, so a stale 3 or a fourth row fails at once.

I want that comparison to read the same everywhere, so I put it in small helpers. Stored returns one column of one block as an array of strings, one entry per row. It finds the document by its description with Single, so a document stored twice or not at all is a failure by itself. AssertStoredLines compares item, quantity and line total with the expected rows. Because whole sequences are compared, it catches missing rows, extra rows and a wrong order without separate counts.

Column names need some care. The tests already know OQORDERED and EXTENDED for quantity and line total, but not the columns behind the item and vendor codes. I do not want to guess those, so Column asks the server's form for the ColumnName of a field code, using the Field helper that is already there. That assumes the stored rows are keyed by the same name as the form's column, which is probably so and would show immediately as nulls if it were not.

I could have checked everything by reopening the document from the inbox instead. That goes through the phone's drawing again, where a value is matched anywhere on the screen, so two rows with swapped quantities could still satisfy it. Reading the store is stricter and says which row is wrong. I keep one reopening, in the saved draft test, because there it is part of the job: the author has to find the rows again.

Looking a document up by description means each of these tests has to type one. The detail row test and the row popup test only choose a vendor today, so they now type into #801 first. The attachment test types neither description nor vendor, so it does both before it goes to the Attachments tab. These entries add to the setup and leave the existing checks as they are.

The row popup test now cancels the popup it has open and submits. Its two lines have to be I-100, 2, 2400 and I-101, 3, 540. For the added date column I only ask that the second row holds the year 2031 and the first does not. How the server writes a date, or an empty one, still has to be checked, and the test is about one row's date leaking into another, so pinning a format there would test something else.

In the defaults test I compare the items and quantities of both rows and the vendor code. The first row has its item replaced by a pick and the second is saved untouched, so the stored items are I-100 and I-101, each with the default quantity 1. I leave the line totals out there. Whether the total is worked out after a default has filled the unit cost is a separate question, and it deserves its own test if it matters.

The attachment test is a good example of a screen check that proves less than it seems to. After the long press the list shows two rows, but a removed attachment could still be waiting to be uploaded. Saving and reading the stored file names settles it: exactly two, one of them quote.txt and one starting with eWF_Recording_. I match the recording by its prefix because the rest of its name is generated.

The refused cases come in two kinds. A submit with a description but no vendor has to name only the vendor field, store nothing, and leave "Monitors" in #801 so the user can go on. A row without an item has to be refused, then corrected in the same popup with quantity 3 instead of 2. The stored result has to be a single line with 3 and 3600. A leftover of the refused attempt would appear as a second line.

The changed vendor test picks the first vendor and then the second. The screen should show V002 and EUR, and the stored header has to agree, with nothing of the first vendor's currency left. Its one detail line must hold item I-200 with quantity 4. I do not state a line total, since I would only be guessing that item's cost. The form left with back is the opposite case: the number of stored documents must not move, and the next new form must open with an empty description.

The two small helpers for saving and submitting check the phone's answer before anything is read from the store. Without that, a refusal would surface as a confusing Single exception. They look for " was saved." and " was routed to " only. The approver's name stays checked where it is checked today, and repeating it in every new ending would tie tests about rows to the routing rules.

Nothing outside the tests has to change, and no present assertion is dropped or made weaker. The opening comment says that results are checked on screen and in the store's routings, and I widen it to say that jobs which change rows or attachments end by comparing the stored document. If one of the new comparisons fails on its first run, I would look at the upload before touching the expected values, because they follow from what the test itself enters.

@@ -2,8 +2,10 @@
  * End-to-end tests for creating a transaction: picking a process and role, filling the Form and
  * Detail tabs, finders, defaults, calculated fields, attachments, and saving or submitting. The
  * helpers open a new form, add a detail row, edit a field in the server's form JSON before the
- * phone fetches its template, and reopen a stored document from the inbox. Results are checked on
- * screen and in the server store's routings. The last test calls the core's view models directly
+ * phone fetches its template, save or submit the open form, read what the server stored for it,
+ * and reopen a stored document from the inbox. Results are checked on screen and in the server
+ * store's routings: a job that changes rows or attachments ends by comparing the stored document
+ * with what was entered. The last test calls the core's view models directly
  * and resets the static size limit in `finally`.
  */
 using System;
@@ -40,6 +42,37 @@
         static JObject Field(ServerHost server, string code) =>
             server.Store.Forms.SelectMany(f => f["Blocks"]).SelectMany(b => b["Fields"]).Cast<JObject>().Single(f => (string)f["FieldCode"] == code);
 
+        /// <summary>In the Detail tab: a filled row, saved; the popup closes.</summary>
+        static string AddRow(Phone phone, int item, string quantity)
+        {
+            FillRow(phone, item, quantity);
+            return phone.Send("tap btnSaveDetailUpper");
+        }
+
+        /// <summary>Saves the open form; the phone must answer that the document was saved.</summary>
+        static void Save(Phone phone) => Assert.Contains(" was saved.", phone.Send("menu Save"));
+
+        /// <summary>Submits the open form; the phone must answer that the document was routed on.</summary>
+        static void Submit(Phone phone) => Assert.Contains(" was routed to ", phone.Send("menu Submit"));
+
+        /// <summary>The column that the field with that code is stored in.</summary>
+        static string Column(ServerHost server, string code) => (string)Field(server, code)["ColumnName"];
+
+        /// <summary>
+        /// The stored values of one column of a block, one per row and in row order, so a header column
+        /// gives a single value. `Single` throws if the document was not stored, or stored twice.
+        /// </summary>
+        static string[] Stored(ServerHost server, string description, string block, string column) =>
+            server.Store.Routings.Single(r => r.DocDesc == description).Data[block].Select(row => (string)row[column]).ToArray();
+
+        /// <summary>The requisition's stored detail lines are exactly these, in this order.</summary>
+        static void AssertStoredLines(ServerHost server, string description, params (string Item, string Quantity, string Total)[] lines)
+        {
+            Assert.Equal(lines.Select(l => l.Item), Stored(server, description, "1002", Column(server, "DTL_ITEM")));
+            Assert.Equal(lines.Select(l => l.Quantity), Stored(server, description, "1002", "OQORDERED"));
+            Assert.Equal(lines.Select(l => l.Total), Stored(server, description, "1002", "EXTENDED"));
+        }
+
         /// <summary>Home → Inbox → the process → the document with that description → its pager.</summary>
         static string OpenFromInbox(Phone phone, int process, string description)
         {
@@ -159,8 +192,9 @@
             await using var server = await ServerHost.StartAsync();
             using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
             StartNew(phone, 0);
-            // Vendor row 0 is chosen first so the item finder has rows.
-            phone.Run("tap #802", "item lvFinderList 0", "page pager 1");
+            // Vendor row 0 is chosen first so the item finder has rows. The stored document is found
+            // by its description at the end.
+            phone.Run("type #801 Desk setup", "tap #802", "item lvFinderList 0", "page pager 1");
 
             FillRow(phone, 0, "2");
             var screen = phone.Send("tap btnSaveDetailUpper");
@@ -190,6 +224,11 @@
             screen = phone.Send("tap btnSaveDetailUpper");
             Assert.Contains("TextView@2 \"Details #3\"", screen);
             Assert.DoesNotContain("Details #4", screen);
+
+            // The server gets those three rows in that order: the second with its edited quantity
+            // and the line total that follows from it (5 × 180), and nothing of the cancelled row.
+            Submit(phone);
+            AssertStoredLines(server, "Desk setup", ("I-100", "2", "2400"), ("I-101", "5", "900"), ("I-100", "1", "1200"));
         }
 
         [Fact]
@@ -229,7 +268,7 @@
             });
             using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
             StartNew(phone, 0);
-            phone.Run("tap #802", "item lvFinderList 0", "page pager 1");
+            phone.Run("type #801 Dated rows", "tap #802", "item lvFinderList 0", "page pager 1");
             FillRow(phone, 0, "2");
             var screen = phone.Send("tap btnSaveDetailUpper");
             // Saving a row with that date left empty raises no dialog.
@@ -248,6 +287,15 @@
             screen = phone.Send("tap TextView");
             Assert.Contains("EditText #4059 \"I-100\"", screen);
             Assert.Contains("EditText #4064 hint=\"Enter Date\"", screen);
+
+            // The stored rows are kept apart in the same way: the refused save left no row behind,
+            // and the second row's date is not in the first.
+            phone.Send("tap btnCancelDetailUpper");
+            Submit(phone);
+            AssertStoredLines(server, "Dated rows", ("I-100", "2", "2400"), ("I-101", "3", "540"));
+            var dates = Stored(server, "Dated rows", "1002", "NEEDBY");
+            Assert.DoesNotContain("2031", dates[0] ?? "");
+            Assert.Contains("2031", dates[1]);
         }
 
         [Fact]
@@ -276,9 +324,133 @@
             Assert.Contains("TextView txtvFieldValue@8 \"180.00\"", screen);
 
             Assert.Contains("was routed to Mary Smith.", phone.Send("menu Submit"));
+            // The picked item replaced the default in the first row only; both rows were stored with
+            // the default quantity, under the default vendor.
+            Assert.Equal(new[] { "I-100", "I-101" }, Stored(server, "Docks", "1002", Column(server, "DTL_ITEM")));
+            Assert.Equal(new[] { "1", "1" }, Stored(server, "Docks", "1002", "OQORDERED"));
+            Assert.Equal(new[] { "V001" }, Stored(server, "Docks", "1001", Column(server, "HDR_VENDOR")));
             var header = server.Store.Routings.Single(r => r.DocDesc == "Docks").Data["1001"].Single();
             // The header default's related name and currency are stored with the submitted header.
             Assert.Equal(("Acme Supplies", "USD"), ((string)header["VDNAME"], (string)header["CURRENCY"]));
+        }
+
+        [Fact]
+        public async Task ASavedDraftStoresItsRowsOnceAndReopensWithThem()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
+            var documents = server.Store.Routings.Count;
+            StartNew(phone, 0);
+            phone.Run("type #801 Standing desks", "tap #802", "item lvFinderList 0", "page pager 1");
+            AddRow(phone, 0, "2");
+            AddRow(phone, 1, "3");
+            // Saving a row only changes the open form; the server hears of it with the document.
+            Assert.Equal(documents, server.Store.Routings.Count);
+
+            Save(phone);
+            Assert.Equal(documents + 1, server.Store.Routings.Count);
+            Assert.Equal(new[] { "V001" }, Stored(server, "Standing desks", "1001", Column(server, "HDR_VENDOR")));
+            AssertStoredLines(server, "Standing desks", ("I-100", "2", "2400"), ("I-101", "3", "540"));
+
+            // The author finds the draft in the inbox with both rows.
+            Assert.Contains("[MainActivity]", phone.Send("button neutral"));
+            OpenFromInbox(phone, 0, "Standing desks");
+            var screen = phone.Send("page pager 1");
+            foreach (var value in new[] { "I-100", "2400", "I-101", "540" })
+                Assert.Contains('"' + value + '"', screen);
+        }
+
+        [Fact]
+        public async Task ARefusedSubmitStoresNothingAndKeepsWhatWasEnteredForTheNextOne()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
+            var documents = server.Store.Routings.Count;
+            StartNew(phone, 0);
+
+            // Only the field that is still empty is reported.
+            var screen = phone.Run("type #801 Monitors", "menu Submit");
+            Assert.Contains("The field Vendor is required but has no value.", screen);
+            Assert.DoesNotContain("The field Description is required but has no value.", screen);
+            Assert.Equal(documents, server.Store.Routings.Count);
+
+            // Dismissing the message returns to the same form with the description kept.
+            screen = phone.Send("button neutral");
+            Assert.Contains("[TransactionNewActivity]", screen);
+            Assert.Contains("EditText #801 \"Monitors\"", screen);
+
+            // Completed, the form is stored as one document.
+            phone.Run("tap #802", "item lvFinderList 0", "page pager 1");
+            AddRow(phone, 1, "2");
+            Submit(phone);
+            Assert.Equal(documents + 1, server.Store.Routings.Count);
+            AssertStoredLines(server, "Monitors", ("I-101", "2", "360"));
+        }
+
+        [Fact]
+        public async Task ARefusedRowIsStoredOnceWithItsCorrectedValues()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
+            StartNew(phone, 0);
+            phone.Run("type #801 Corrected row", "tap #802", "item lvFinderList 0", "page pager 1");
+
+            // A quantity without an item is refused.
+            var screen = phone.Run("menu detailActionAdd", "type #4061 2", "tap btnSaveDetailUpper");
+            Assert.Contains("The field Item is required but has no value.", screen);
+
+            // The same popup then takes the item and another quantity, and saves the first row.
+            Assert.Contains("-- popup --", phone.Send("button neutral"));
+            screen = phone.Run("tap #4059", "item lvFinderList 0", "type #4061 3", "tap btnSaveDetailUpper");
+            Assert.DoesNotContain("-- popup --", screen);
+            Assert.Contains("TextView \"Details #1\"", screen);
+            Assert.DoesNotContain("Details #2", screen);
+            Assert.Contains("\"Line total Total:3600\"", screen);
+
+            Submit(phone);
+            AssertStoredLines(server, "Corrected row", ("I-100", "3", "3600"));
+        }
+
+        [Fact]
+        public async Task AChangedVendorReplacesTheFirstOnesFieldsInTheStoredDocument()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
+            StartNew(phone, 0);
+            phone.Run("type #801 Second choice", "tap #802", "item lvFinderList 0");
+
+            // The second pick takes over both the code and the related currency.
+            var screen = phone.Run("tap #802", "item lvFinderList 1");
+            Assert.Contains("EditText #802 \"V002\"", screen);
+            Assert.Contains("EditText #804 \"EUR\"", screen);
+
+            // The item finder follows the new vendor: its first row is that vendor's item.
+            phone.Send("page pager 1");
+            AddRow(phone, 0, "4");
+            Save(phone);
+            Assert.Equal(new[] { "V002" }, Stored(server, "Second choice", "1001", Column(server, "HDR_VENDOR")));
+            Assert.Equal(new[] { "EUR" }, Stored(server, "Second choice", "1001", "CURRENCY"));
+            Assert.Equal(new[] { "I-200" }, Stored(server, "Second choice", "1002", Column(server, "DTL_ITEM")));
+            Assert.Equal(new[] { "4" }, Stored(server, "Second choice", "1002", "OQORDERED"));
+        }
+
+        [Fact]
+        public async Task AFormLeftWithBackStoresNothingAndTheNextOneStartsBlank()
+        {
+            await using var server = await ServerHost.StartAsync();
+            using var phone = Phone.SignedIn(server.ApiUrl, "jdoe");
+            var documents = server.Store.Routings.Count;
+            StartNew(phone, 0);
+            phone.Run("type #801 Never mind", "tap #802", "item lvFinderList 0", "page pager 1");
+            AddRow(phone, 0, "2");
+
+            Assert.Contains("[MainActivity]", phone.Send("back"));
+            Assert.Equal(documents, server.Store.Routings.Count);
+
+            // Nothing of the abandoned form is carried into a new one.
+            var screen = StartNew(phone, 0);
+            Assert.Contains("EditText #801 hint=\"Enter Value\"", screen);
+            Assert.DoesNotContain("Never mind", screen);
         }
 
         [Fact]
@@ -362,6 +534,8 @@
             File.WriteAllText(file, "Quote");
             StartNew(phone, 0);
 
+            // The required header fields are filled first, for the save at the end.
+            phone.Run("type #801 Quoted chairs", "tap #802", "item lvFinderList 0");
             Assert.Contains("file picker is waiting", phone.Run("page pager 2", "menu mnuAttachFile"));
             Assert.Contains("TextView lblName \"quote.txt\"", phone.Send("pick " + file));
             Assert.Contains("camera is waiting", phone.Send("menu mnuAttachImage"));
@@ -381,6 +555,13 @@
             screen = phone.Send("long lvAttachments 1");
             Assert.Contains("ListView lvAttachments (2 rows)", screen);
             Assert.DoesNotContain("eWF_Camera_1.jpg", screen);
+
+            // The save uploads the two that are left and not the removed one.
+            Save(phone);
+            var names = server.Store.Routings.Single(r => r.DocDesc == "Quoted chairs").Attachments.Select(a => a.FileName).ToArray();
+            Assert.Equal(2, names.Length);
+            Assert.Contains("quote.txt", names);
+            Assert.Single(names, n => n.StartsWith("eWF_Recording_"));
         }
 
         [Fact]
@@ -419,6 +600,9 @@
                 var attached = server.Store.Routings.SelectMany(r => r.Attachments).Single(a => a.FileName == "quote-acme.txt");
                 // The first 13 characters are yyyy/MM/dd HH.
                 Assert.Contains(attached.AttachedDate.Substring(0, 13), hours);
+                // The vendor and both rows are in the store before the next user opens the document.
+                Assert.Equal(new[] { "V001" }, Stored(server, "Laptops for the new team", "1001", Column(server, "HDR_VENDOR")));
+                AssertStoredLines(server, "Laptops for the new team", ("I-100", "2", "2400"), ("I-101", "3", "540"));
             }
             using (var phone = Phone.SignedIn(server.ApiUrl, "msmith"))
             {
